BackColorChanged fires when the tab strip's BackColor is set or reset, but TabBackColorChanged stays silent even when TabBackColor is unset and so takes on the new colour. TabFont and SelectedTabFont have the same gap. Code that subscribes to the event for the value it displays is left with a stale colour or font. TabBackColorChanged and SelectedTabFontChanged should also be raised when a change to BackColor or TabFont alters what those properties return, and only then. The existing events should keep firing as they do now, and the dock manager should still be notified once per change.

Two properties here borrow their default from another property. An unset TabBackColor uses the effective BackColor, and an unset SelectedTabFont follows the effective TabFont. The comments on both defaults already admit the consequence: the borrowed value moves, but only the event of the property that was assigned is raised. The comments describe that accurately, but it makes the two dependent events unreliable.

The cause sits in the two notification methods. OnBackColorChanged raises the event behind BackColorChangedEventKey and then calls OnTabStripAppearancePropertyChanged on the dock manager. OnTabFontChanged does the same with TabFontChangedEventKey. Neither considers that a second public property may now return something different. The setters and the reset methods both go through these methods, so the gap exists when a value is stored and again when it is removed.

A concrete case shows it. Suppose the effective BackColor is SystemColors.Control, TabBackColor has no stored value, and one handler is attached to each of the two events. Assigning Color.Red to BackColor stores red and raises BackColorChanged. TabBackColor read a moment later is also red, yet the TabBackColorChanged handler never runs. Anything that cached the tab colour through that handler still holds SystemColors.Control.

The dock manager side does not suffer in the same way, because it gets a general notification after every change. DockedWindow copies the effective BackColor, TabBackColor, TabFont and SelectedTabFont onto its strip, so it probably ends up right whenever it refreshes after that notification. The people affected are those who subscribe to the individual public events, and those events are the contract I want to make truthful.

The shortest remedy would be to raise the dependent event whenever the dependent property has no stored value. I prefer something stricter, because the setters compare against the stored value and not the effective one. Assigning BackColor the very colour it already shows by default passes that comparison and raises BackColorChanged. Under the short remedy it would also raise TabBackColorChanged, although TabBackColor returns exactly what it did before. I do not want to introduce a new notification that is sometimes false.

So the effective dependent value has to be known from before the change. The setter and the reset method are the only points where it can still be read, since by the time the notification method runs the store has already been updated. Each of them reads TabBackColor or SelectedTabFont just before touching the store and passes the old value along. The notification methods gain a second parameter for it. They are private, so no outside caller is affected by the new signature.

Inside the notification method I make the comparison before any handler runs. At that point the only difference between old and current is the change being reported. If I compared after raising BackColorChanged, a handler that assigns other appearance properties could blur the answer. A stored TabBackColor needs no special treatment in this comparison: it hides BackColor entirely, so the old and the current value are the same and the result is false.

There is one re-entrant case to cover. A BackColorChanged handler may itself assign TabBackColor, perhaps to keep the tabs a shade apart from the strip. The setter for TabBackColor then raises TabBackColorChanged on its own, and raising it again when control returns would report the same transition twice. Checking that TabBackColor still has no stored value just before raising the dependent event avoids that. The same check with SelectedTabFont serves the font pair.

I raise the dependent event directly through RaiseEvent instead of calling the dependent property's own notification method. That method would probably notify the dock manager as well, and a single assignment would then cause two refreshes. With the direct call the order is the property's own event, then the dependent one if it applies, then one notification to the manager. A subscriber who listens only to BackColorChanged or TabFontChanged gets the same calls as today.

Going back to the example, with the new lines the old TabBackColor is SystemColors.Control and the current one is Color.Red, so they differ, and TabBackColor still has nothing stored. BackColorChanged is raised, then TabBackColorChanged, then the manager is told once. If TabBackColor had been stored as Color.Yellow beforehand, the comparison would be yellow against yellow, and only BackColorChanged would be raised, exactly as it is now. ResetBackColor behaves the same way in the opposite direction.

For the font pair, suppose the effective TabFont is Tahoma at size 8, with neither font stored. Assigning a separate Font built from the same name and size stores it and raises TabFontChanged, as it does today. Font.Equals compares properties, not references, so SelectedTabFont counts as unchanged and its event stays quiet. Assigning Tahoma at size 10 makes the two differ, and SelectedTabFontChanged follows TabFontChanged. I use Equals for the fonts because the inequality operator would compare references and announce a change in the first case.

For colours the inequality operator is the right tool, with one subtlety: it distinguishes a named colour from an unnamed one with identical components. Moving BackColor from Color.Red to the equivalent Color.FromArgb result therefore counts as a change for TabBackColor too. The setter's own comparison through Equals draws the same line, so the two events agree with each other.

One limit stays where it is. The default behind BackColor may itself be style-based, and a style change on the dock manager passes through neither the setter nor the reset method, so it raises neither colour event from these methods. Reporting that would need a signal from the manager and is a separate question. The comments on the two dependent defaults do have to be rewritten, since they currently state that only one event is raised.

Tests should attach counting handlers to both events of each pair. With the dependent property unset, a real change and a reset that alters the value should each give one call per event, with the new value already readable in the dependent handler. With the dependent property stored, its counter should stay at zero. Two further cases are worth pinning: assigning a value equal to the current default, which leaves the dependent counter at zero, and a handler that stores the dependent property itself, which should leave that counter at one.

@@ -290,8 +290,12 @@
         if( value.Equals( this.GetPropertyValue( TabStripAppearance.BackColorPropertyKey ) ) )
           return;
 
+        // An unset TabBackColor follows BackColor, so its effective value is read before the store
+        // changes. OnBackColorChanged uses it to tell whether TabBackColor changed as well.
+        Color oldTabBackColor = this.TabBackColor;
+
         this.SetPropertyValue( TabStripAppearance.BackColorPropertyKey, value ); 
-        this.OnBackColorChanged( EventArgs.Empty );        
+        this.OnBackColorChanged( EventArgs.Empty, oldTabBackColor );
       }
     }
 
@@ -316,8 +320,11 @@
       if( ! this.IsPropertyDefined( TabStripAppearance.BackColorPropertyKey ) )
         return;
       
+      // As in the setter, the effective TabBackColor is read before the store changes.
+      Color oldTabBackColor = this.TabBackColor;
+
       this.RemovePropertyValue( TabStripAppearance.BackColorPropertyKey );       
-      this.OnBackColorChanged( EventArgs.Empty );
+      this.OnBackColorChanged( EventArgs.Empty, oldTabBackColor );
     }
 
     bool ShouldSerializeBackColor()
@@ -335,9 +342,24 @@
       remove { this.RemoveEventHandler( TabStripAppearance.BackColorChangedEventKey, value ); }
     }
 
-    void OnBackColorChanged( EventArgs e )
-    {
+    /// <summary>
+    /// Raises BackColorChanged, then TabBackColorChanged when the effective TabBackColor moved along
+    /// with BackColor. oldTabBackColor is the effective TabBackColor from before the change. The
+    /// dock manager is notified once, after both events.
+    /// </summary>
+    void OnBackColorChanged( EventArgs e, Color oldTabBackColor )
+    {
+      // The comparison is made before any handler runs, so it reflects this change alone. A stored
+      // TabBackColor hides BackColor and therefore compares as unchanged.
+      bool tabBackColorChanged = ( this.TabBackColor != oldTabBackColor );
+
       this.RaiseEvent( TabStripAppearance.BackColorChangedEventKey, e );
+
+      // If a BackColorChanged handler stored a TabBackColor, that setter has already raised
+      // TabBackColorChanged.
+      if( tabBackColorChanged && ! this.IsPropertyDefined( TabStripAppearance.TabBackColorPropertyKey ) )
+        this.RaiseEvent( TabStripAppearance.TabBackColorChangedEventKey, e );
+
       m_dockManager.OnTabStripAppearancePropertyChanged();
     }
     #endregion
@@ -370,8 +392,9 @@
 
     /// <summary>
     /// An unset TabBackColor uses the effective BackColor, which may itself be a style-based
-    /// default. Setting BackColor therefore also changes the effective TabBackColor, but only
-    /// BackColorChanged is raised.
+    /// default. Setting or resetting BackColor can therefore also change the effective
+    /// TabBackColor, in which case OnBackColorChanged raises TabBackColorChanged after
+    /// BackColorChanged.
     /// </summary>
     Color DefaultTabBackColor
     {
@@ -578,8 +601,12 @@
         if( value.Equals( this.GetPropertyValue( TabStripAppearance.TabFontPropertyKey ) ) )
           return;
 
+        // An unset SelectedTabFont follows TabFont, so its effective value is read before the store
+        // changes. OnTabFontChanged uses it to tell whether SelectedTabFont changed as well.
+        Font oldSelectedTabFont = this.SelectedTabFont;
+
         this.SetPropertyValue( TabStripAppearance.TabFontPropertyKey, value ); 
-        this.OnTabFontChanged( EventArgs.Empty );        
+        this.OnTabFontChanged( EventArgs.Empty, oldSelectedTabFont );
       }
     }
 
@@ -596,8 +623,11 @@
       if( ! this.IsPropertyDefined( TabStripAppearance.TabFontPropertyKey ) )
         return;
       
+      // As in the setter, the effective SelectedTabFont is read before the store changes.
+      Font oldSelectedTabFont = this.SelectedTabFont;
+
       this.RemovePropertyValue( TabStripAppearance.TabFontPropertyKey );       
-      this.OnTabFontChanged( EventArgs.Empty );
+      this.OnTabFontChanged( EventArgs.Empty, oldSelectedTabFont );
     }
 
     bool ShouldSerializeTabFont()
@@ -615,9 +645,24 @@
       remove { this.RemoveEventHandler( TabStripAppearance.TabFontChangedEventKey, value ); }
     }
 
-    void OnTabFontChanged( EventArgs e )
-    {
+    /// <summary>
+    /// Raises TabFontChanged, then SelectedTabFontChanged when the effective SelectedTabFont moved
+    /// along with TabFont. oldSelectedTabFont is the effective SelectedTabFont from before the
+    /// change. The dock manager is notified once, after both events.
+    /// </summary>
+    void OnTabFontChanged( EventArgs e, Font oldSelectedTabFont )
+    {
+      // The comparison is made before any handler runs, so it reflects this change alone. Equals is
+      // used because separate Font instances with the same properties count as unchanged.
+      bool selectedTabFontChanged = ! this.SelectedTabFont.Equals( oldSelectedTabFont );
+
       this.RaiseEvent( TabStripAppearance.TabFontChangedEventKey, e );
+
+      // If a TabFontChanged handler stored a SelectedTabFont, that setter has already raised
+      // SelectedTabFontChanged.
+      if( selectedTabFontChanged && ! this.IsPropertyDefined( TabStripAppearance.SelectedTabFontPropertyKey ) )
+        this.RaiseEvent( TabStripAppearance.SelectedTabFontChangedEventKey, e );
+
       m_dockManager.OnTabStripAppearancePropertyChanged();
     }
     #endregion
@@ -798,8 +843,9 @@
     }
 
     /// <summary>
-    /// An unset SelectedTabFont follows the effective TabFont. Setting TabFont therefore changes
-    /// the selected tab's font too, but only TabFontChanged is raised.
+    /// An unset SelectedTabFont follows the effective TabFont. Setting or resetting TabFont can
+    /// therefore change the selected tab's font too, in which case OnTabFontChanged raises
+    /// SelectedTabFontChanged after TabFontChanged.
     /// </summary>
     Font DefaultSelectedTabFont
     {
